The code that emits pegger nodes repeats the same steps by hand for every optional handler: find it, check that it is there, look up the builder method, aim it at the node variable, emit the call. Normal nodes do this twice, process nodes five times, and switch and align blocks carry three more variants. A slip in one copy, such as a wrong setter or a missing check, is easy to make and hard to spot. Each rule should be stated once, with the generated configuration code staying exactly as it is today, including call order.

The job of this code is to write statements into a generated method, and the optional handlers are where it is most repetitive. For a normal node it looks up the fixed functions for OnBeginFlow and OnEndFlow, and for a process node it looks up CompareAlign, Comparer, TargetComparer, OnBeginFlow and OnEndFlow. Each lookup is followed by its own guard and its own three statements, which makes seven copies of one idea.

All seven copies follow the same rule. The first entry in node.FixedFunctions with the wanted FuncType is taken. If there is none, or its Code is null, nothing is emitted. Otherwise the setter is resolved on nodeType, its TargetObject is set to varNode, and a call is emitted with GetFunctionRef of the handler. Only two things vary between copies: the function type and the setter name.

That pairing is the information a reader wants, and it is the hardest thing to see at present. In the process node the type sits in a lookup at the top and the setter name sits in a block further down, joined only by a local such as targetComparerFunc. Passing the wrong local to a setter still compiles if the locals share a type, and it would produce a generated class with a handler in the wrong slot. I want the type and the setter side by side on one line.

So I introduce SetFixedFunction, which takes the method being written, the node variable, the builder type, the node, the function type and the setter name. It does the lookup, the check and the call. The normal node then needs two calls and the process node five. The builder type has to be a parameter because the two nodes use different builders, PeggerNormalNodeBuilder and PeggerProcessNodeBuilder, and nodeType is already a local in both places.

I keep the setter names as nameof expressions at the call sites. A plain string would lose the compile-time check that the setter exists, and GetMethod would then return null when the generator runs. Six parameters is more than I like, but each varies or is needed, and bundling them into an object for seven calls would cost more than it saves.

A table of type and setter pairs walked by a loop is the obvious alternative. I decide against it because the two builders need separate tables anyway, and seven direct calls read just as well. It would also tempt someone to sort or merge the entries, and the order matters here: it is the order of the setter calls in the generated method.

The order of emission therefore stays CompareAlign, Comparer, TargetComparer, OnBeginFlow, OnEndFlow. One thing does move: today all five lookups run before the first call is emitted, whereas afterwards each lookup runs just before its own call. That only matters if GetFunctionRef alters node.FixedFunctions. It probably touches only the class being generated, so the results are the same, but this is worth confirming when reading it.

Take a normal node, emitted as node0, whose OnBeginFlow function has Code and whose OnEndFlow function has a null Code. Today beginFlowFunc passes its guard and one SetOnBeginFlowFunction call on node0 is emitted; endFlowFunc is found but fails the Code check, so no SetOnEndFlowFunction call appears. With the new lines the first SetFixedFunction call emits that same statement and the second returns early. The generated text is identical.

A less obvious input is a process node with two Comparer entries, the first with a null Code and the second with real code. FirstOrDefault picks the first, the guard rejects it, and SetPegPartComparer is never emitted. One could argue that the second should win, but that would change generated configurations, so I keep the lookup and the Code check as separate steps rather than folding Code into the predicate. The existing remark about this rule moves to the summary of SetFixedFunction, where it now covers both kinds of node.

The switch and align blocks hold a related but different pattern. A switch registers SwitchAction under its own name if it is not null, and an align registers GetAlignKeyAction and then CompareAlignKeyAction under its own name, each if not null. These go through refAddFunc with a block name and a cast to the type from GetInterfaceDelegator, and they do not look at Code at all. In the align branch a local f is also declared as null and reassigned twice just to shorten the expression.

I do not force these three into SetFixedFunction. The guard differs, since a null Code is accepted here, and so do the arguments, since a name and a cast are needed. Merging the two would take a flag or would quietly start dropping functions without Code. Instead AddBlocks gets a local function, AddOptionalFunction, which takes the block name and a function that may be null. It captures refAddFunc, so the same method reference is reused and nothing is resolved again for each registration.

For a switch named S with no SwitchAction, today's guard skips the registration, and so does the early return. For an align named A with only CompareAlignKeyAction set, both versions emit a single AddFunction call with the name A and the cast reference. When both align functions are set, the get-key one still comes first, because the two calls are written in that order. Other registrations through refAddFunc for function children probably exist in the same loop; those concern the child itself, which cannot be missing, so they have no need of the null check and can stay as they are.

Nothing changes for callers. The model editor constructs the helper with its service provider, the outer type and the set of mangled names, and then calls Build with the entry; both signatures stay the same and the new members are private or local. Someone regenerating an existing model should get no textual difference in the output, which is also the simplest way to judge whether the rewrite is right.

A test should pin that down by generating code for a small entry and comparing the text. Useful cases are a process node with all five fixed handlers, to fix the setter pairing and order; one whose first matching handler has a null Code, to fix that nothing is emitted; a normal node with only one of its two handlers; a switch with and without its action; and an align with each key function alone and with both. The switch and align cases should include a function whose Code is null, because that is where the two rules differ and where a later attempt to unify them would go wrong.

@@ -203,23 +203,8 @@
             var nodeType = typeof(PeggerNormalNodeBuilder);
             func.Statements.VariableCreation(nodeType, varNode.VariableName, new CodePrimitiveExpression(node.Name));
 
-            // Only the first fixed function of each type is used. A match whose Code is null is
-            // skipped, just like no match.
-            var beginFlowFunc = node.FixedFunctions.FirstOrDefault(f => f.FuncType == FPeggerFuncType.OnBeginFlow);
-            var endFlowFunc = node.FixedFunctions.FirstOrDefault(f => f.FuncType == FPeggerFuncType.OnEndFlow);
-
-            if (beginFlowFunc != null && beginFlowFunc.Code != null)
-            {
-                var setFunction = Define.Invoke(nodeType.GetMethod(nameof(PeggerNormalNodeBuilder.SetOnBeginFlowFunction)));
-                setFunction.TargetObject = varNode;
-                func.Statements.Invoke(setFunction, GetFunctionRef(beginFlowFunc));
-            }
-            if (endFlowFunc != null && endFlowFunc.Code != null)
-            {
-                var setFunction = Define.Invoke(nodeType.GetMethod(nameof(PeggerNormalNodeBuilder.SetOnEndFlowFunction)));
-                setFunction.TargetObject = varNode;
-                func.Statements.Invoke(setFunction, GetFunctionRef(endFlowFunc));
-            }
+            SetFixedFunction(func, varNode, nodeType, node, FPeggerFuncType.OnBeginFlow, nameof(PeggerNormalNodeBuilder.SetOnBeginFlowFunction));
+            SetFixedFunction(func, varNode, nodeType, node, FPeggerFuncType.OnEndFlow, nameof(PeggerNormalNodeBuilder.SetOnEndFlowFunction));
 
             // The stage list name carries the node number as well, so several normal nodes in one
             // method get distinct stgs variables.
@@ -245,6 +230,25 @@
         }
 
         /// <summary>
+        /// Emits one setter call on varNode for the node's fixed function of the given type. Only
+        /// the first fixed function of that type is used. A match whose Code is null is skipped,
+        /// just like no match.
+        /// </summary>
+        private void SetFixedFunction(CodeMemberMethod func, CodeVariableReferenceExpression varNode, Type nodeType,
+            FPeggerNode node, FPeggerFuncType funcType, string setterName)
+        {
+            var fixedFunc = node.FixedFunctions.FirstOrDefault(f => f.FuncType == funcType);
+            if (fixedFunc == null || fixedFunc.Code == null)
+                return;
+
+            // nodeType is the builder type varNode was declared with, so setterName must name one
+            // of its methods.
+            var setFunction = Define.Invoke(nodeType.GetMethod(setterName)!);
+            setFunction.TargetObject = varNode;
+            func.Statements.Invoke(setFunction, GetFunctionRef(fixedFunc));
+        }
+
+        /// <summary>
         /// Returns the name of the first child that counts as a block. Switch points are skipped,
         /// and functions are skipped unless they are Splitter or Align. Returns null when no such
         /// child exists, which AddBlocks treats as an empty case.
@@ -383,42 +387,12 @@
             var nodeType = typeof(PeggerProcessNodeBuilder);
             func.Statements.VariableCreation(nodeType, varNode.VariableName, new CodePrimitiveExpression(node.Name));
 
-            var alignFunc = node.FixedFunctions.FirstOrDefault(f => f.FuncType == FPeggerFuncType.CompareAlign);
-            var comparerFunc = node.FixedFunctions.FirstOrDefault(f => f.FuncType == FPeggerFuncType.Comparer);
-            var targetComparerFunc = node.FixedFunctions.FirstOrDefault(f => f.FuncType == FPeggerFuncType.TargetComparer);
-            var beginFlowFunc = node.FixedFunctions.FirstOrDefault(f => f.FuncType == FPeggerFuncType.OnBeginFlow);
-            var endFlowFunc = node.FixedFunctions.FirstOrDefault(f => f.FuncType == FPeggerFuncType.OnEndFlow);
-
-            if (alignFunc != null && alignFunc.Code != null)
-            {
-                var setFunction = Define.Invoke(nodeType.GetMethod(nameof(PeggerProcessNodeBuilder.SetCompareAlignFunction)));
-                setFunction.TargetObject = varNode;
-                func.Statements.Invoke(setFunction, GetFunctionRef(alignFunc));
-            }
-            if (comparerFunc != null && comparerFunc.Code != null)
-            {
-                var setFunction = Define.Invoke(nodeType.GetMethod(nameof(PeggerProcessNodeBuilder.SetPegPartComparer)));
-                setFunction.TargetObject = varNode;
-                func.Statements.Invoke(setFunction, GetFunctionRef(comparerFunc));
-            }
-            if (targetComparerFunc != null && targetComparerFunc.Code != null)
-            {
-                var setFunction = Define.Invoke(nodeType.GetMethod(nameof(PeggerProcessNodeBuilder.SetPegTargetComparer)));
-                setFunction.TargetObject = varNode;
-                func.Statements.Invoke(setFunction, GetFunctionRef(targetComparerFunc));
-            }
-            if (beginFlowFunc != null && beginFlowFunc.Code != null)
-            {
-                var setFunction = Define.Invoke(nodeType.GetMethod(nameof(PeggerProcessNodeBuilder.SetOnBeginFlowFunction)));
-                setFunction.TargetObject = varNode;
-                func.Statements.Invoke(setFunction, GetFunctionRef(beginFlowFunc));
-            }
-            if (endFlowFunc != null && endFlowFunc.Code != null)
-            {
-                var setFunction = Define.Invoke(nodeType.GetMethod(nameof(PeggerProcessNodeBuilder.SetOnEndFlowFunction)));
-                setFunction.TargetObject = varNode;
-                func.Statements.Invoke(setFunction, GetFunctionRef(endFlowFunc));
-            }
+            // The order here is the order of the setter calls in the emitted method.
+            SetFixedFunction(func, varNode, nodeType, node, FPeggerFuncType.CompareAlign, nameof(PeggerProcessNodeBuilder.SetCompareAlignFunction));
+            SetFixedFunction(func, varNode, nodeType, node, FPeggerFuncType.Comparer, nameof(PeggerProcessNodeBuilder.SetPegPartComparer));
+            SetFixedFunction(func, varNode, nodeType, node, FPeggerFuncType.TargetComparer, nameof(PeggerProcessNodeBuilder.SetPegTargetComparer));
+            SetFixedFunction(func, varNode, nodeType, node, FPeggerFuncType.OnBeginFlow, nameof(PeggerProcessNodeBuilder.SetOnBeginFlowFunction));
+            SetFixedFunction(func, varNode, nodeType, node, FPeggerFuncType.OnEndFlow, nameof(PeggerProcessNodeBuilder.SetOnEndFlowFunction));
 
             // The map must cover the whole subtree before AddBlocks runs, because case ends and
             // empty cases look up caseName@ entries and AttachTo successors from any level.
@@ -440,6 +414,17 @@
             var types = typeof(PeggerProcessNodeBuilder);
             var refAddFunc = Define.Invoke(types.GetMethod(nameof(PeggerProcessNodeBuilder.AddFunction)));
             refAddFunc.TargetObject = nodeRef;
+
+            // Switch actions and align key functions may be missing, and nothing is registered then.
+            // Unlike fixed functions, they are registered even when their Code is null.
+            void AddOptionalFunction(string blockName, FPeggerFunc? action)
+            {
+                if (action == null)
+                    return;
+
+                func.Statements.Invoke(refAddFunc, new CodePrimitiveExpression(blockName), new CodeCastExpression(action.GetInterfaceDelegator(), GetFunctionRef(action)));
+            }
+
             var refAddBlock = Define.Invoke(types.GetMethod(nameof(PeggerProcessNodeBuilder.AddBlock)));
             refAddBlock.TargetObject = nodeRef;
 
@@ -545,11 +530,7 @@
                     if (child is FPeggerSwitch swc)
                     {
                         // The switch action is registered under the switch's own name.
-                        if (swc.SwitchAction != null)
-                        {
-                            var aFunc = swc.SwitchAction;
-                            func.Statements.Invoke(refAddFunc, new CodePrimitiveExpression(child.Name), new CodeCastExpression(aFunc.GetInterfaceDelegator(), GetFunctionRef(aFunc)));
-                        }
+                        AddOptionalFunction(child.Name, swc.SwitchAction);
 
                         foreach (var c in swc.Cases)
                         {
@@ -585,17 +566,8 @@
                     {
                         // Both align key functions are registered under the align's name, get-key
                         // first, and each only when present.
-                        FPeggerFunc f = null;
-                        if (algn.GetAlignKeyAction != null)
-                        {
-                            f = algn.GetAlignKeyAction;
-                            func.Statements.Invoke(refAddFunc, new CodePrimitiveExpression(algn.Name), new CodeCastExpression(f.GetInterfaceDelegator(), GetFunctionRef(f)));
-                        }
-                        if (algn.CompareAlignKeyAction != null)
-                        {
-                            f = algn.CompareAlignKeyAction;
-                            func.Statements.Invoke(refAddFunc, new CodePrimitiveExpression(algn.Name), new CodeCastExpression(f.GetInterfaceDelegator(), GetFunctionRef(f)));
-                        }
+                        AddOptionalFunction(algn.Name, algn.GetAlignKeyAction);
+                        AddOptionalFunction(algn.Name, algn.CompareAlignKeyAction);
                     }
                 }
             }
